Library queries on the remote proxy accept a null callback, yet such a call still goes to the remote side. The reply is then decoded and thrown away, and a reply of an unexpected type raises a cast exception in the reply handler on behalf of a caller who asked for no answer. A query exists only for its answer, so this is wasted work with a needless way to fail. Make every query in this proxy do nothing when no callback is passed, and still return normally. Calls that pass a callback must behave exactly as they do now.

Each query method takes a profile id, a criteria object and cb_result. The callback is the only route by which an outcome can leave the method: the return type is void, and both the decoded value and the failed result are handed over by posting cb_result to clientcx. If cb_result is null, no outcome can ever be observed.

The present code knows about that case but deals with it at the last possible moment. The summary on QueryGenres says so outright: with a null callback the remote call is still made and its reply still decoded, but nothing is delivered. The null test sits directly in front of each clientcx.Post, after everything costly has already happened.

The cause is therefore the position of the test, not its absence. By the time it runs on the success side, _cx.GetObject has read the reply buffer and the result has been cast to the method's type. The test protects the delivery and nothing before it.

Take QueryPeriods called with a valid profile id, some period criteria and null for cb_result. Today it posts a network action for _oid, opens a MemoryStream, and remote method 457 is asked for its answer. On a good reply, __ret becomes a Query of PeriodLite, the test on cb_result is false, and __ret is dropped. With the test at the top of the method, the same call returns before PostNetworkAction, so there is no action, no buffer and no reply.

The second input is the same call when the reply decodes to something else, say a Query of AlbumLite. Today the cast to Query of PeriodLite throws InvalidCastException inside the reply handler, before the null test is reached. Nobody asked for that answer, yet the handler fails over it. With the early return there is no reply to misread, so this failure cannot arise for a caller without a callback.

When a callback is passed, both inputs behave as they do now. A good reply still produces a Result built from __ret and posted to clientcx, and a failed one still produces a Result built from result. A mismatched reply still throws at the cast. That last point is a separate matter which I leave alone, because turning it into a delivered failure needs a way to build a failed Result from scratch, and these lines only build one from an existing failed result.

I considered keeping the remote call and only skipping the decode when cb_result is null. That would remove the cast exception but keep the round trip, and the remote side would still do the work of answering. It would also leave a reply that arrives and is never read, which is a stranger state than not asking at all.

I also considered rejecting a null callback with an ArgumentNullException. That would be stricter, but it would break any caller that passes null today and gets a quiet return. The summary treats null as an accepted value, so the call should go on being accepted and simply have nothing to do.

Placing the return inside the posted action would work too, but it would still queue an action whose only job is to give up. Testing before PostNetworkAction is simpler and settles the matter on the calling thread. It also means the criteria of a call with no callback are never serialized.

Once the method returns early, the two later tests can no longer be false. The closures capture the cb_result parameter, and nothing in the places I touch assigns it again. Leaving the tests would suggest that a null can still reach the delivery, so I take them out and let each branch post directly. The order of decoding, wrapping and posting stays as it is.

The rule has to hold for all eleven methods, since they share the same path and differ only in method number, criteria and result type. That includes the ones that return an info object, such as AlbumQueryInfoCreate and WorkQueryInfoCreate. Their info is also handed over only through cb_result, so asking for it without a callback is equally pointless. Fixing some of them would leave callers guessing which ones still go out.

Several comments would become false. The QueryGenres summary has to say that nothing is sent, and the general description of the methods needs the same remark, because it speaks of every method posting an action. PerformerQueryInfoCreate has a comment about a null callback leaving a result unobserved, and WorkQueryInfoCreate has one about a failed call being silently dropped for callers that passed no callback. Both describe a state that can no longer occur, so they go or are reworded.

There is one visible difference on the remote side: it no longer receives these requests. By their names and shapes these are reads, so probably nothing depends on them arriving, but it still has to be checked that no caller uses a query without a callback to warm something up remotely. The requests that do go out keep their method numbers and argument order, so whatever reads them needs no change.

A test should use a remoting context that records its calls. For each of the eleven methods, a null callback should return normally and leave the record empty. With a callback, a success should deliver the decoded value once through the client context, and a failure should deliver a failed result once by the same path. Running all eleven matters, because the rule is repeated in each method and a missed one would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * through _cx.CallMethod. A successful reply is decoded with _cx.GetObject into that method's
  * result type. The value, or the failed result, is then passed to the caller's callback through
  * the client context that the action supplies. All eleven methods share _cx and _oid and differ
- * only in method number, criteria type and result type.
+ * only in method number, criteria type and result type. A call that passes no callback returns at
+ * once and sends nothing, because its outcome could not reach anyone.
  */
 using System.IO;
 using Base;
@@ -17,10 +18,14 @@
 {
     /// <summary>
     /// Returns without waiting for anything. The outcome reaches cb_result later. When cb_result is
-    /// null, the remote call is still made and its reply still decoded, but nothing is delivered.
+    /// null, nobody could receive the outcome, so the query is not sent at all.
     /// </summary>
     public void QueryGenres (System.Sooid profileid, Zalsabex.Broker.Api.GenreQueryCriteria criteria, Base.ResultCallback<Zalsabex.Broker.Api.Query<GenreLite>> cb_result)
     {
+        // Checked before anything is posted, so the reply handler below can rely on a callback.
+        if (cb_result == null)
+            return;
+
         // The work runs inside the action posted for _oid. That action supplies clientcx, the
         // context used later to deliver the callback.
         _cx.PostNetworkAction (_oid, clientcx =>
@@ -55,15 +60,13 @@
                           var __ret = ((Zalsabex.Broker.Api.Query<GenreLite>) _cx.GetObject (__buf, ref __i));
                           // The callback is posted to clientcx instead of being called directly
                           // from this reply handler.
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<GenreLite>> (__ret)));
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<GenreLite>> (__ret)));
                       }
                       else
                       {
                           // The failed result is wrapped in the typed Result, so the caller
                           // receives the failure without a value.
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<GenreLite>> (result)));
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<GenreLite>> (result)));
                       }
                   });
             }
@@ -74,6 +77,9 @@
     /// </summary>
     public void QueryPeriods (System.Sooid profileid, Zalsabex.Broker.Api.PeriodQueryCriteria criteria, Base.ResultCallback<Zalsabex.Broker.Api.Query<PeriodLite>> cb_result)
     {
+        if (cb_result == null)
+            return;
+
         _cx.PostNetworkAction (_oid, clientcx =>
         {
             using (var stream = new MemoryStream ())
@@ -94,13 +100,11 @@
                           // A reply holding anything other than a Query of PeriodLite throws at
                           // this cast, inside the reply handler.
                           var __ret = ((Zalsabex.Broker.Api.Query<PeriodLite>) _cx.GetObject (__buf, ref __i));
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<PeriodLite>> (__ret)));
-                      }
-                      else
-                      {
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<PeriodLite>> (result)));
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<PeriodLite>> (__ret)));
+                      }
+                      else
+                      {
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<PeriodLite>> (result)));
                       }
                   });
             }
@@ -111,6 +115,9 @@
     /// </summary>
     public void QueryForms (System.Sooid profileid, Zalsabex.Broker.Api.FormQueryCriteria criteria, Base.ResultCallback<Zalsabex.Broker.Api.Query<FormLite>> cb_result)
     {
+        if (cb_result == null)
+            return;
+
         _cx.PostNetworkAction (_oid, clientcx =>
         {
             using (var stream = new MemoryStream ())
@@ -129,13 +136,11 @@
                           int __i = 0;
                           byte[] __buf = result.Value;
                           var __ret = ((Zalsabex.Broker.Api.Query<FormLite>) _cx.GetObject (__buf, ref __i));
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<FormLite>> (__ret)));
-                      }
-                      else
-                      {
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<FormLite>> (result)));
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<FormLite>> (__ret)));
+                      }
+                      else
+                      {
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<FormLite>> (result)));
                       }
                   });
             }
@@ -147,6 +152,9 @@
     /// </summary>
     public void QueryAlbums (System.Sooid profileid, Zalsabex.Broker.Api.AlbumQueryCriteria criteria, Base.ResultCallback<Zalsabex.Broker.Api.Query<AlbumLite>> cb_result)
     {
+        if (cb_result == null)
+            return;
+
         _cx.PostNetworkAction (_oid, clientcx =>
         {
             using (var stream = new MemoryStream ())
@@ -165,13 +173,11 @@
                           // The reply decodes to a Query of AlbumLite. A successful reply holding
                           // a null reference is delivered as a success with a null value.
                           var __ret = ((Zalsabex.Broker.Api.Query<AlbumLite>) _cx.GetObject (__buf, ref __i));
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<AlbumLite>> (__ret)));
-                      }
-                      else
-                      {
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<AlbumLite>> (result)));
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<AlbumLite>> (__ret)));
+                      }
+                      else
+                      {
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<AlbumLite>> (result)));
                       }
                   });
             }
@@ -183,6 +189,9 @@
     /// </summary>
     public void AlbumQueryInfoCreate (System.Sooid profileid, Zalsabex.Broker.Api.AlbumQueryCriteria criteria, Base.ResultCallback<Zalsabex.Broker.Api.AlbumQueryInfo> cb_result)
     {
+        if (cb_result == null)
+            return;
+
         _cx.PostNetworkAction (_oid, clientcx =>
         {
             using (var stream = new MemoryStream ())
@@ -201,13 +210,11 @@
                           // Only the result type differs from QueryAlbums. A reply of the wrong
                           // shape fails at this cast.
                           var __ret = ((Zalsabex.Broker.Api.AlbumQueryInfo) _cx.GetObject (__buf, ref __i));
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.AlbumQueryInfo> (__ret)));
-                      }
-                      else
-                      {
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.AlbumQueryInfo> (result)));
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.AlbumQueryInfo> (__ret)));
+                      }
+                      else
+                      {
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.AlbumQueryInfo> (result)));
                       }
                   });
             }
@@ -218,6 +225,9 @@
     /// </summary>
     public void QueryPerformers (System.Sooid profileid, Zalsabex.Broker.Api.PerformerQueryCriteria criteria, Base.ResultCallback<Zalsabex.Broker.Api.Query<PerformerLite>> cb_result)
     {
+        if (cb_result == null)
+            return;
+
         _cx.PostNetworkAction (_oid, clientcx =>
         {
             using (var stream = new MemoryStream ())
@@ -236,13 +246,11 @@
                           int __i = 0;
                           byte[] __buf = result.Value;
                           var __ret = ((Zalsabex.Broker.Api.Query<PerformerLite>) _cx.GetObject (__buf, ref __i));
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<PerformerLite>> (__ret)));
-                      }
-                      else
-                      {
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<PerformerLite>> (result)));
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<PerformerLite>> (__ret)));
+                      }
+                      else
+                      {
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<PerformerLite>> (result)));
                       }
                   });
             }
@@ -253,6 +261,9 @@
     /// </summary>
     public void PerformerQueryInfoCreate (System.Sooid profileid, Zalsabex.Broker.Api.PerformerQueryCriteria criteria, Base.ResultCallback<Zalsabex.Broker.Api.PerformerQueryInfo> cb_result)
     {
+        if (cb_result == null)
+            return;
+
         _cx.PostNetworkAction (_oid, clientcx =>
         {
             using (var stream = new MemoryStream ())
@@ -269,15 +280,11 @@
                           int __i = 0;
                           byte[] __buf = result.Value;
                           var __ret = ((Zalsabex.Broker.Api.PerformerQueryInfo) _cx.GetObject (__buf, ref __i));
-                          // No delivery happens without a callback, so a null cb_result leaves
-                          // this result unobserved.
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.PerformerQueryInfo> (__ret)));
-                      }
-                      else
-                      {
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.PerformerQueryInfo> (result)));
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.PerformerQueryInfo> (__ret)));
+                      }
+                      else
+                      {
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.PerformerQueryInfo> (result)));
                       }
                   });
             }
@@ -288,6 +295,9 @@
     /// </summary>
     public void QueryTracks (System.Sooid profileid, Zalsabex.Broker.Api.TrackQueryCriteria criteria, Base.ResultCallback<Zalsabex.Broker.Api.Query<TrackLite>> cb_result)
     {
+        if (cb_result == null)
+            return;
+
         _cx.PostNetworkAction (_oid, clientcx =>
         {
             using (var stream = new MemoryStream ())
@@ -306,13 +316,11 @@
                           // The reply decodes to a Query of TrackLite, starting from the first
                           // byte of the reply.
                           var __ret = ((Zalsabex.Broker.Api.Query<TrackLite>) _cx.GetObject (__buf, ref __i));
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<TrackLite>> (__ret)));
-                      }
-                      else
-                      {
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<TrackLite>> (result)));
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<TrackLite>> (__ret)));
+                      }
+                      else
+                      {
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<TrackLite>> (result)));
                       }
                   });
             }
@@ -323,6 +331,9 @@
     /// </summary>
     public void TrackQueryInfoCreate (System.Sooid profileid, Zalsabex.Broker.Api.TrackQueryCriteria criteria, Base.ResultCallback<Zalsabex.Broker.Api.TrackQueryInfo> cb_result)
     {
+        if (cb_result == null)
+            return;
+
         _cx.PostNetworkAction (_oid, clientcx =>
         {
             using (var stream = new MemoryStream ())
@@ -339,15 +350,13 @@
                           int __i = 0;
                           byte[] __buf = result.Value;
                           var __ret = ((Zalsabex.Broker.Api.TrackQueryInfo) _cx.GetObject (__buf, ref __i));
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.TrackQueryInfo> (__ret)));
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.TrackQueryInfo> (__ret)));
                       }
                       else
                       {
                           // A failure from method 464 reaches the caller through clientcx, just as
                           // a success does, rather than being thrown.
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.TrackQueryInfo> (result)));
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.TrackQueryInfo> (result)));
                       }
                   });
             }
@@ -358,6 +367,9 @@
     /// </summary>
     public void QueryWorks (System.Sooid profileid, Zalsabex.Broker.Api.WorkQueryCriteria criteria, Base.ResultCallback<Zalsabex.Broker.Api.Query<WorkLite>> cb_result)
     {
+        if (cb_result == null)
+            return;
+
         _cx.PostNetworkAction (_oid, clientcx =>
         {
             using (var stream = new MemoryStream ())
@@ -376,13 +388,11 @@
                           int __i = 0;
                           byte[] __buf = result.Value;
                           var __ret = ((Zalsabex.Broker.Api.Query<WorkLite>) _cx.GetObject (__buf, ref __i));
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<WorkLite>> (__ret)));
-                      }
-                      else
-                      {
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<WorkLite>> (result)));
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<WorkLite>> (__ret)));
+                      }
+                      else
+                      {
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.Query<WorkLite>> (result)));
                       }
                   });
             }
@@ -394,6 +404,9 @@
     /// </summary>
     public void WorkQueryInfoCreate (System.Sooid profileid, Zalsabex.Broker.Api.WorkQueryCriteria criteria, Base.ResultCallback<Zalsabex.Broker.Api.WorkQueryInfo> cb_result)
     {
+        if (cb_result == null)
+            return;
+
         _cx.PostNetworkAction (_oid,      clientcx =>
         {
             using (var stream = new MemoryStream ())
@@ -412,15 +425,13 @@
                           // Decoding uses the same _cx that serialized the criteria, so both
                           // directions go through one context.
                           var __ret = ((Zalsabex.Broker.Api.WorkQueryInfo) _cx.GetObject (__buf, ref __i));
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.WorkQueryInfo> (__ret)));
-                      }
-                      else
-                      {
-                          // Ending this branch without posting when cb_result is null means a
-                          // failed call is silently dropped for callers that passed no callback.
-                          if (cb_result != null)
-                              clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.WorkQueryInfo> (result)));
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.WorkQueryInfo> (__ret)));
+                      }
+                      else
+                      {
+                          // Every call that was sent has a callback, so a failed reply is always
+                          // reported to the caller.
+                          clientcx.Post (() => cb_result (new Result<Zalsabex.Broker.Api.WorkQueryInfo> (result)));
                       }
                   });
             }
